Printing the employee portfolio report does not wait for the employee lookup that starts when the number field is left. Typing a number and going straight to Imprimir can therefore print with an empty name, or with the name of the employee chosen before. A branch or employee number that is not found can also fall back to zero, so the report comes out unfiltered without a word.

Printing should use only filters that are fully resolved. When a typed branch or employee was not found, it should ask whether to print without that filter, and return to the field if the answer is no.

The employee field resolves its number in an async void Validated handler. It compares Tag with Value, awaits Search_Empleado, and only after the await writes the number, the name and the new Tag. Nothing else can tell that this lookup is running, because the handler returns no task and leaves no mark.

The print handler is synchronous and goes straight from disabling the controls into reading the filters. Clicking the button moves focus out of the employee field, so Validated starts the search and yields at its await, and then the click handler runs. The caption comes from txt_empleado_nombre.Text whenever empleado is above zero, and at that moment the text still belongs to the earlier state of the form.

Take a form where employee 12 is resolved, so Tag is 12 and the name box holds that employee's name. The user types 25 and clicks Imprimir. Under the present lines the search for 25 is still pending when the caption is added, so the report probably covers employee 25 under the name of employee 12. With the new lines the click awaits the same search, Tag and Value become the resolved number, the name box is filled, and only then is the caption read.

The second weakness is what happens to a number that resolves to nothing. Both Validated handlers overwrite Value with whatever number the search returns. For a missing record that is probably zero, and the caption lines treat zero as no particular branch or employee. If branch 77 does not exist, the field turns to 0, the branch caption is skipped because suc > 0 is false, and the report goes out with no branch filter. The user asked for one branch and receives something much wider.

I want both problems solved at the point where they matter, which is the print. The lookups move out of the event handlers into ResolverSucursal and ResolverEmpleado, and both the Validated handlers and the print call them. Calling them when nothing changed costs nothing, since each still compares Tag with Value before searching.

The simplest alternative is to have the print handler run its own employee search. That would put a second request beside the one Validated has just started, with two answers writing to the same fields. Keeping the running task in busqueda_empleado and handing it to whoever asks avoids that: the print waits for the search already in progress. Another option is disabling the print button while a search runs, but then a click right after typing would do nothing and the user would have to click again.

Sharing one task raises the case where the number changes while a search is out. If 25 is being looked up and the user enters 30, the shared task must not finish with 25. So BuscarEmpleado remembers the number it asked for and, when the answer arrives, checks that Value still holds it. If not, it drops the answer and goes round again. The loop ends once Tag equals Value, which also covers a user who returns to the number already resolved. At present two overlapping searches each write their result, and the last to arrive wins.

To notice a lost filter I keep the typed number in suc_no_encontrada or empl_no_encontrado when the request was above zero and the field ends at zero or below. I prefer the resulting number to the encontrado flag because the number is what stays in the field. Whether both searches really return zero for a missing record still has to be checked; if one of them hands back the typed number instead, no question appears and printing proceeds as it does today.

ConfirmarFiltros asks only if the field is still at zero. A later pick of a real branch therefore silences the old mark without the picker having to know about it. The mark is cleared as soon as the question is put, so a user who declines and then deliberately prints without a filter is not asked the same thing again. For branch 77, the new lines ask whether to print without filtering by branch. No is the default button, because an unintended broad report is the worse mistake.

F10 deserves care, since a key press does not necessarily take focus off the field being typed in. Calling Validate() at the start of the handler makes the form validate its active control, so a freshly typed number takes part in the lookup. After a mouse click it should find nothing left to do. If a control refuses validation the print does not start, which matches what focus validation would normally do with a click.

Making the handler async opens a window that did not exist before: while the search is out, messages are processed. The controls are disabled, but I would rather not rest on how a custom button treats PerformClick when disabled, so imprimiendo turns away a second entry. The window itself can also be closed during the wait. The handler therefore checks IsDisposed after the await and does not print for a form that is gone, and the lookup drops its answer in the same situation.

With early exits inside the try block, the restoring code has to sit in a finally. That block clears imprimiendo and, if the form is alive, stops the spinner and enables the controls again. Focus on the declined field has to come after that, since a disabled control cannot take it. Errors from the report still go through msgerror_ex as before, and errors from the awaited search now go through it as well. A failed search counts as completed, so the next attempt starts a new one instead of handing back the old failure.

One side effect needs weighing. The employee search may already show its own notice when a number is missing; its last argument could be about that, though I am inferring. In that case the user sees the notice and later the question at print time. I accept this because the two say different things: one reports the missing record, the other asks about the scope of the report. The main form simply creates this form with its empty constructor, and that remains valid.

A test should hold the employee search open, press print after changing 12 to 25, and check that nothing is printed until the answer arrives and that the caption then belongs to 25. A second should change 25 to 30 during the search and expect only the result for 30 to remain. For branch 77 with a search returning zero, answering no should print nothing, leave the controls enabled and put focus on the branch field, while yes should print once without a branch caption. Untouched fields at zero must print without any question, and closing the form during the wait must print nothing.

@@ -4,7 +4,8 @@
  * returns startup data: the branch table is kept in dt_sucursales and the printer list is filled,
  * then the status list is built. The branch and employee fields turn a typed number into a
  * description, either through an F5 picker or when the field is validated. Each field's Tag stores
- * the last resolved number so an unchanged value is not looked up again. Printing turns the
+ * the last resolved number so an unchanged value is not looked up again. Printing first waits for
+ * any pending lookup and asks before dropping a filter that was not found. It then turns the
  * filters into a query string, adds caption parameters and prints to the chosen printer while
  * every top-level control is disabled.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.Win.C1List;
 using Newtonsoft.Json;
@@ -33,6 +35,27 @@
         /// lookups, and error messages.
         /// </summary>
         private sam3_apiclass clscom = new sam3_apiclass();
+
+        /// <summary>
+        /// Employee lookup that is running, or the last one that finished. Null until the first
+        /// one starts. Printing awaits it so the report never uses a half resolved employee.
+        /// </summary>
+        private Task busqueda_empleado;
+
+        /// <summary>
+        /// Branch number typed by the user that the last search could not resolve, or 0.
+        /// </summary>
+        private int suc_no_encontrada;
+
+        /// <summary>
+        /// Employee number typed by the user that the last search could not resolve, or 0.
+        /// </summary>
+        private long empl_no_encontrado;
+
+        /// <summary>
+        /// True from the start of a print until its controls are restored.
+        /// </summary>
+        private bool imprimiendo;
 
         #region " Windows Form Designer generated code "
 
@@ -583,15 +606,61 @@
             Close();
         }
 
-        private void cmd_imprimir_Click(System.Object sender, System.EventArgs e)
-        {
-            // Every top-level control, including both buttons, is disabled for the duration, so a
-            // second print cannot start meanwhile. Re-enabling sits after the catch, so controls
-            // come back even when printing fails.
+        /// <summary>
+        /// Asks about each typed filter that was not found and is now zero. Returns the field the
+        /// user wants to correct, or null when printing can go on.
+        /// </summary>
+        private Control ConfirmarFiltros()
+        {
+            // Each mark is cleared when its question is shown, so the same number is asked about
+            // only once. A field that holds a number again needs no question.
+            if (suc_no_encontrada > 0 && Mycls.toint(txt_sucursal.Value) == 0)
+            {
+                string pregunta = "No se encontró la sucursal " + suc_no_encontrada.ToString() + ". ¿Desea imprimir sin filtrar por sucursal?";
+                suc_no_encontrada = 0;
+                if (!ConfirmarSinFiltro(pregunta)) { return txt_sucursal; }
+            }
+
+            if (empl_no_encontrado > 0 && Mycls.tolng(txt_empleado.Value) == 0)
+            {
+                string pregunta = "No se encontró el empleado " + empl_no_encontrado.ToString() + ". ¿Desea imprimir sin filtrar por empleado?";
+                empl_no_encontrado = 0;
+                if (!ConfirmarSinFiltro(pregunta)) { return txt_empleado; }
+            }
+            return null;
+        }
+
+        private bool ConfirmarSinFiltro(string pregunta)
+        {
+            // No is the default button, so a stray Enter does not print a wider report.
+            return MessageBox.Show(this, pregunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private async void cmd_imprimir_Click(System.Object sender, System.EventArgs e)
+        {
+            // The handler can wait for a lookup, so a second call is turned away here.
+            if (imprimiendo) { return; }
+            // F10 can arrive while a filter is still being typed. Validating the active control
+            // makes its number take part in the lookups below.
+            if (!Validate()) { return; }
+
+            imprimiendo = true;
+            Control filtro_rechazado = null;
+            // Every top-level control, including both buttons, is disabled for the duration.
+            // Re-enabling sits in the finally, so controls come back even when printing fails or
+            // the user decides to correct a filter.
             enablecontrols(false);
             loadcircle.Start();
             try
             {
+                ResolverSucursal();
+                await ResolverEmpleado();
+                // The window can be closed during the wait, and then nothing is printed.
+                if (IsDisposed) { return; }
+
+                filtro_rechazado = ConfirmarFiltros();
+                if (filtro_rechazado != null) { return; }
+
                 DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
                 // The status code comes from the hidden column 1 of the selected row, not from the
                 // visible label.
@@ -614,7 +683,7 @@
                 if (suc > 0) { clscom.Report_Addparam("sucursal", txt_sucursal_desc.Text); }
 
                 // The employee caption is the name filled by the F5 picker or by the search in
-                // txt_empleado_Validated.
+                // ResolverEmpleado, which has finished by now.
                 if(empleado > 0) { clscom.Report_Addparam("empleado", txt_empleado_nombre.Text); }
 
                 // Column 0 of the printer list is passed as the printer name.
@@ -622,13 +691,21 @@
             }
             catch (Exception ex)
             {
-                // The error is shown but not rethrown, so execution continues to the spinner stop
-                // and re-enabling below.
+                // The error is shown but not rethrown. The finally below stops the spinner and
+                // re-enables the controls.
                 clscom.msgerror_ex(ex, "", "");
             }
-
-            loadcircle.Stop();
-            enablecontrols(true);
+            finally
+            {
+                imprimiendo = false;
+                if (!IsDisposed)
+                {
+                    loadcircle.Stop();
+                    enablecontrols(true);
+                    // A disabled control cannot take focus, so this comes after re-enabling.
+                    if (filtro_rechazado != null) { filtro_rechazado.Focus(); }
+                }
+            }
         }
 
         private void enablecontrols(bool value)
@@ -676,15 +753,26 @@
 
         private void txt_sucursal_Validated(System.Object sender, System.EventArgs e)
         {
+            ResolverSucursal();
+        }
+
+        /// <summary>
+        /// Turns the typed branch number into a branch. Used on validation and before printing.
+        /// </summary>
+        private void ResolverSucursal()
+        {
             // Tag holds the branch number last resolved. The search runs only when the typed value
             // differs, so tabbing through an unchanged field does not search again.
-            if (Mycls.toint(txt_sucursal.Tag) != Mycls.toint(txt_sucursal.Value))
+            int pedida = Mycls.toint(txt_sucursal.Value);
+            if (Mycls.toint(txt_sucursal.Tag) != pedida)
             {
                 SamServer.mod_mant_sucursales_mini dt_rows = clscom.Search_SucursalDT(this.dt_sucursales, txt_sucursal.Value, false);
-                 // The search's returned number replaces both Value and Tag, so the field shows
-                 // the resolved branch number rather than the typed text.
-                 txt_sucursal.Tag = dt_rows.suc_numero; txt_sucursal.Value = dt_rows.suc_numero;
+                // The search's returned number replaces both Value and Tag, so the field shows
+                // the resolved branch number rather than the typed text.
+                txt_sucursal.Tag = dt_rows.suc_numero; txt_sucursal.Value = dt_rows.suc_numero;
                 txt_sucursal_desc.Text = dt_rows.suc_descripcion;
+                // A typed number that ends as zero is remembered so printing can ask about it.
+                suc_no_encontrada = (pedida > 0 && Mycls.toint(txt_sucursal.Value) <= 0) ? pedida : 0;
             }
         }
 
@@ -715,18 +803,45 @@
 
         private async void txt_empleado_Validated(object sender, EventArgs e)
         {
-            // Searches only when the number changed since the last lookup.
-            if (Mycls.tolng(txt_empleado.Tag) != Mycls.tolng(txt_empleado.Value))
-            {
+            await ResolverEmpleado();
+        }
+
+        /// <summary>
+        /// Returns the employee lookup in progress, or starts one when none is running. The task
+        /// ends when the number in the field is resolved.
+        /// </summary>
+        private Task ResolverEmpleado()
+        {
+            // A failed lookup also counts as completed, so the next call tries again.
+            if (busqueda_empleado == null || busqueda_empleado.IsCompleted)
+            {
+                busqueda_empleado = BuscarEmpleado();
+            }
+            return busqueda_empleado;
+        }
+
+        private async Task BuscarEmpleado()
+        {
+            // Searches only when the number changed since the last lookup, and again when it
+            // changes while a search is running.
+            while (Mycls.tolng(txt_empleado.Tag) != Mycls.tolng(txt_empleado.Value))
+            {
+                long pedido = Mycls.tolng(txt_empleado.Value);
+                SamServer.mod_rol_empleados_mini row = await clscom.Search_Empleado(txt_empleado.Value, false, false, 0, true);
+                if (IsDisposed) { return; }
+                // An answer for a number that is no longer in the field is dropped.
+                if (Mycls.tolng(txt_empleado.Value) != pedido) { continue; }
+
                 // The awaited search's number overwrites Value, so a typed number is replaced by
                 // whatever employee number the search resolves.
-                SamServer.mod_rol_empleados_mini row = await clscom.Search_Empleado(txt_empleado.Value, false, false, 0, true);
                 txt_empleado.Value = row.empl_numero;
                 txt_empleado_nombre.Text = row.empl_nombre_comp;
-            }
-            // Tag is refreshed after the await, so the next validation compares against the
-            // resolved number.
-            txt_empleado.Tag = Mycls.tolng(txt_empleado.Value);
+                // Tag is refreshed after the await, so the next validation compares against the
+                // resolved number.
+                txt_empleado.Tag = Mycls.tolng(txt_empleado.Value);
+                // A typed number that ends as zero is remembered so printing can ask about it.
+                empl_no_encontrado = (pedido > 0 && Mycls.tolng(txt_empleado.Value) <= 0) ? pedido : 0;
+            }
         }
     }
 }
